In the advisor class, loading a record mixes the column list, the parameter binding, the error handling and six copies by position in one method. The select list and the reads that depend on its order are apart, so a reordered column can silently land in the wrong property. Keep the two together, separate from the load flow, with loading results unchanged for callers.

Function_Recuperar_Registro does several jobs at once. It resets Pro_Recuperado, holds the SQL text, binds p_codigo, opens the reader and copies six columns by number. The numbers 0 to 5 only mean something in relation to the select list, and the only thing tying them together is a comment above the command. The command, the parameter and the opening of the reader sit between that comment and the reads it describes. The risk is real because nombre, apellidos, codigo_empleado and codigo_vendedor are all read with GetString: swapping two of them raises no error, it just fills the wrong properties.

I want the query and the positional reads to be neighbours. The SQL becomes a private constant, Sql_Recuperar_Asesor, and directly under it a private method, Cargar_Columnas, takes the reader and does the six assignments. The comment about order then sits on top of both. Function_Recuperar_Registro is left with the flow: reset the flag, build the command, read a row, copy it, set the flag. The other obvious route is looking columns up by name, which would remove the order dependency altogether. I decide against it because every column name would then be written twice, and a mistyped name would only fail at run time. Six fixed columns next to their query are easy enough to check by eye.

Take a row with nombre "Ana", apellidos "Mora", codigo_empleado "E01", permisos_torre true, habilitado true and codigo_vendedor "V7". At present the load of "E01" puts "Ana" in Pro_nombre, "Mora" in Pro_apellido and "V7" in Pro_codigo_vendedor, sets the flag and returns true. With the new lines the same indexes feed the same properties through Cargar_Columnas, so the result is identical. For a code with no row, Read gives false, Cargar_Columnas is never called, and the flag stays at the false it was given at the start.

The awkward case is a failure halfway through the copy. If codigo_vendedor is null, GetString(5) probably throws, and by then the five earlier properties are already overwritten. That has to stay as it is, so Cargar_Columnas catches nothing and does not touch Pro_Recuperado. The flag is still set by the caller after the copy finishes, which keeps the existing comment about setting it last true. The order of the assignments stays too, since it decides which properties are overwritten before a failure.

The public surface does not move: FichaIngreso builds an Asesor, checks the returned value and joins Pro_nombre and Pro_apellido, and all of that works as before. The SQL text keeps its exact content, including the :p_codigo placeholder. A test should load a row whose four text values all differ and whose two booleans differ as well, then check each property, because that is what exposes a swapped index. A second one should confirm that an unknown code returns false.

@@ -136,6 +136,27 @@
             }
         }
 
+        // The order of the selected columns fixes the reader indexes in Cargar_Columnas, so both
+        // must be changed together.
+        private const String Sql_Recuperar_Asesor = @"SELECT nombre,
+                                      apellidos,
+                                      codigo_empleado,
+                                      permisos_torre,
+                                      habilitado,
+                                      codigo_vendedor
+                               FROM area_servicio.asesores ase
+                               where ase.codigo_empleado = :p_codigo;";
+
+        private void Cargar_Columnas(PgSqlDataReader pfdReader)
+        {
+            this.Pro_nombre = pfdReader.GetString(0);
+            this.Pro_apellido = pfdReader.GetString(1);
+            this.Pro_codigo_empleado = pfdReader.GetString(2);
+            this.Pro_Permisos_torre = pfdReader.GetBoolean(3);
+            this.Pro_habilitado = pfdReader.GetBoolean(4);
+            this.Pro_codigo_vendedor = pfdReader.GetString(5);
+        }
+
         public Boolean Function_Recuperar_Registro(String pCodigoEmpleado)
         {
             // Only this flag is reset. The other properties keep the values of an earlier load
@@ -143,16 +164,7 @@
             this.Pro_Recuperado = false;
             try
             {
-                // The order of the selected columns fixes the reader indexes below: 0 nombre, 1
-                // apellidos, 2 codigo_empleado, 3 permisos_torre, 4 habilitado, 5 codigo_vendedor.
-                var pfsCmmamd = new PgSqlCommand(@"SELECT nombre,
-                                      apellidos,
-                                      codigo_empleado,
-                                      permisos_torre,
-                                      habilitado,
-                                      codigo_vendedor
-                               FROM area_servicio.asesores ase
-                               where ase.codigo_empleado = :p_codigo;", _pro_psConnection);
+                var pfsCmmamd = new PgSqlCommand(Sql_Recuperar_Asesor, _pro_psConnection);
                 pfsCmmamd.Parameters.Add("p_codigo", PgSqlType.VarChar).Value = pCodigoEmpleado;
                 // The reader is closed on leaving this block so later commands on the same
                 // connection are not blocked.
@@ -162,12 +174,7 @@
                 // ignored.
                 if (pfdReader.Read())
                 {
-                    this.Pro_nombre = pfdReader.GetString(0);
-                    this.Pro_apellido = pfdReader.GetString(1);
-                    this.Pro_codigo_empleado = pfdReader.GetString(2);
-                    this.Pro_Permisos_torre = pfdReader.GetBoolean(3);
-                    this.Pro_habilitado = pfdReader.GetBoolean(4);
-                    this.Pro_codigo_vendedor = pfdReader.GetString(5);
+                    Cargar_Columnas(pfdReader);
                     // Set last, so an exception in any earlier read leaves it false even though
                     // some properties were already overwritten.
                     this.Pro_Recuperado = true;
